The remote commands that set height correction, the slew rate limit and stability accept a parameter such as "NaN" as if it were a real number. Limiting the value to its allowed range does not catch it, so a meaningless setting can be sent to the controller. Stability also lets an infinite value through. These three commands should answer InvalidParameter, and send nothing, when a numeric value is not a finite number. Infinite heights, densities, gravities, temperatures and slew rates, which are pulled to the nearest limit today, should be refused too. Ordinary out-of-range numbers must keep their present treatment.

The three setters rely on double.TryParse as their only test that a parameter is a number. That test is weaker than it looks. It returns true for the text "NaN" and for the infinity symbol, and on current .NET runtimes it also returns true for an overflowing literal such as "1E999", which becomes infinity. None of these is a height, a rate or a stability value, yet each gets past the check that is meant to produce InvalidParameter.

For height correction and the slew rate limit, the comments describe the numbers as clamped into range, which suggests that nothing odd can survive. That holds for infinity, but not for NaN. A clamp built from "less than the lower bound" and "greater than the upper bound" does nothing to NaN, because both comparisons are false. The value therefore leaves the clamp exactly as it entered. Stability has no clamp at all: its own summary says that no range check is made before the object goes to SetStability, so both NaN and infinity pass there.

Take a slew rate request with the limits 0.1 to 10 that the summary uses. A request of "50" parses and sends 10, which is intended and stays so. A request of "NaN" parses today, is neither below 0.1 nor above 10, and is sent as NaN. With the stricter parse it fails in the existing condition and the reply is InvalidParameter. A stability request of "0,NaN,5" behaves similarly: today the value is accepted as a percentage, and afterwards it is refused before the time is even parsed.

I want the rule in one small helper that combines double.TryParse with double.IsFinite, because the same condition is needed for six numbers across three commands. Repeating an IsFinite test beside each parse would make the height correction condition, already a long line, harder to read and easy to get wrong for one of its four values. Keeping the TryParse shape also means that the surrounding conditions and their InvalidParameter replies need no restructuring. I put each height correction number on its own line while I am there, since that condition has to be rewritten anyway.

Another route is to repair the clamps so that NaN falls to one of the bounds. I reject that, because it silently turns nonsense into a valid-looking setting such as the minimum height, and the client gets Success for something it never asked for. It also does nothing for stability, which has no clamp to repair. Refusing the text at the parse step is more honest and covers all three commands in the same way.

The one visible side effect is infinity. In the two clamped commands an infinite value currently ends up at the nearest limit, so a slew rate of "1E999" would be sent as 10 in the example above on a runtime that parses it to infinity. It now gets InvalidParameter. I consider that right, because an overflowed literal is much more likely a client mistake than a request for the maximum, and having one rule for all three commands is easier to explain. A large but finite number such as "1E300" is still clamped.

The order of checks matters a little. In the slew rate command the setup is fetched before the parameter is looked at, so a missing setup still wins with ExecutionError even when the value is NaN, just as the summary promises. In height correction the four numbers are still parsed before the setup is fetched, so bad text never gets that far. The helper calls the same culture-dependent TryParse overload, so ordinary numbers are read the same way as before. Three comments need wording that admits the new refusal.

Tests should send "NaN" in each of the four numeric positions of height correction, as the slew rate limit, and as the stability value in both modes, expecting InvalidParameter and no Set call. The same cases with an infinite value belong beside them. A finite value beyond the slew rate limit should still send the limit, which guards against the stricter parse swallowing the clamping behaviour.

@@ -327,10 +327,21 @@
             }
         }
         /// <summary>
+        /// Parses a numeric parameter and accepts it only when it is a finite number.
+        /// double.TryParse alone also succeeds on "NaN" and on infinities, which are not usable as
+        /// settings.
+        /// </summary>
+        private static bool TryParseFiniteDouble(string text, out double value)
+        {
+            return double.TryParse(text, out value) && double.IsFinite(value);
+        }
+
+        /// <summary>
         /// Takes exactly six parameters in this order: enabled flag, metric flag, height, density,
-        /// gravity and temperature, with both flags given as "0" or "1". Unlike tare, the numbers
-        /// are clamped into range rather than rejected. The result is ExecutionError when the setup
-        /// or its HeightCorrection is missing.
+        /// gravity and temperature, with both flags given as "0" or "1". Unlike tare, finite numbers
+        /// are clamped into range rather than rejected, while NaN and infinities give
+        /// InvalidParameter. The result is ExecutionError when the setup or its HeightCorrection is
+        /// missing.
         /// </summary>
         private static CommandResponse SetHeightCorrection(CommandRequest request)
         {
@@ -345,9 +356,12 @@
                 return new(ExecutionError.InvalidParameter);
 
             // All four numbers are parsed before the setup is fetched, so malformed text never
-            // reaches the controller.
-            if (!double.TryParse(inputs[2], out var height) || !double.TryParse(inputs[3], out var density) || !double.TryParse(inputs[4], out  var gravity) || !double.TryParse(inputs[5], out  var temperature)
-                )
+            // reaches the controller. NaN has to be stopped here as well, because both comparisons
+            // of a clamp are false for it and would let it through.
+            if (!TryParseFiniteDouble(inputs[2], out var height) ||
+                !TryParseFiniteDouble(inputs[3], out var density) ||
+                !TryParseFiniteDouble(inputs[4], out var gravity) ||
+                !TryParseFiniteDouble(inputs[5], out var temperature))
                 return new(ExecutionError.InvalidParameter);
 
             bool result = false;
@@ -491,9 +505,9 @@
 
         /// <summary>
         /// Writes slew rate type 1 with the first parameter clamped to the stored per-second
-        /// limits. With limits 0.1 to 10, a request of 50 sends 10. The setup is fetched before the
-        /// parameters are checked, so a missing setup gives ExecutionError even when the parameters
-        /// are also bad.
+        /// limits. With limits 0.1 to 10, a request of 50 sends 10, while NaN or an infinity is
+        /// rejected as InvalidParameter. The setup is fetched before the parameters are checked, so
+        /// a missing setup gives ExecutionError even when the parameters are also bad.
         /// </summary>
         private static CommandResponse SetSlewRateLimit(CommandRequest request)
         {
@@ -502,7 +516,7 @@
                 return new CommandResponse(ExecutionError.ExecutionError);
 
             if (request.ParameterInfo.Params.Length < 1 ||
-                !double.TryParse(request.ParameterInfo.Params[0], out double value))
+                !TryParseFiniteDouble(request.ParameterInfo.Params[0], out double value))
             {
                 return new CommandResponse(ExecutionError.InvalidParameter);
             }
@@ -558,8 +572,8 @@
         /// <summary>
         /// Takes three parameters: mode ("0" percent, "1" pressure), value, and an integer time.
         /// Only the value field that matches the mode is changed, and the other keeps its fetched
-        /// value. No range check is made here before the whole stability object is passed to
-        /// SetStability.
+        /// value. The value must be a finite number, but no range check is made here before the
+        /// whole stability object is passed to SetStability.
         /// </summary>
         private static CommandResponse SetStability(CommandRequest request)
         {
@@ -569,7 +583,8 @@
             if (request.ParameterInfo.Params[0] != "0" && request.ParameterInfo.Params[0] != "1")
                 return new CommandResponse(ExecutionError.InvalidParameter);
 
-            if (!double.TryParse(request.ParameterInfo.Params[1], out var value))
+            // Nothing after this limits the value, so NaN and infinities must be rejected here.
+            if (!TryParseFiniteDouble(request.ParameterInfo.Params[1], out var value))
                 return new CommandResponse(ExecutionError.InvalidParameter);
 
             if (!int.TryParse(request.ParameterInfo.Params[2], out var time))
